A request to the remember-me app service can only be waited on until the platform finishes it. A page that has been left, or a start-up step that wants to fall back to manual sign-in after a few seconds, has no way to give up on a slow service. Let callers abandon a request that is still in progress. An abandoned request should give null like every other failure, be distinguishable in the log, and never send its command if it was given up before the connection was ready. Existing calls must keep working unchanged.

The method takes three strings, opens a connection with OpenAsync, and then awaits SendMessageAsync. Both awaits are bare, so the caller gets a task it can only wait for. If the service is slow to start or slow to answer, that task stays pending for as long as the platform operation does. Nothing in the signature lets the caller say it has lost interest.

A caller could race the returned task against Task.Delay and walk away, but that only hides the wait. The connection would stay open in the background, and a SaveInfo command could still go out after the user has moved on. The interruption has to reach the two awaited operations, so it belongs in this method and not in the code around it.

I take a CancellationToken and not a fixed time limit. A token serves both needs: a page can cancel it when it is left, and a caller wanting a deadline can build a CancellationTokenSource with a delay. A limit picked here would be a guess about how long the service may reasonably take, and it would change results for calls that are slow but succeed today. The platform operations convert to tasks through AsTask, which accepts a token and lives in the System namespace that is already imported, so only System.Threading is new.

The token comes in through a four-parameter overload, and the three-parameter method forwards to it with CancellationToken.None. An optional fourth parameter would be shorter, but it would alter the existing signature, which matters to anyone who converts the method to a delegate. The parameter names stay as they are, including toekn, because a named argument could depend on them.

Passing the token to AsTask is not quite enough. By the time AsTask runs, the operation has already been started, so a token that is canceled beforehand would still start it and only then ask it to stop. I therefore check the token once before OpenAsync and again before SendMessageAsync. The second check matters most: if cancellation lands while the connection is opening and the open completes anyway, the command must not be sent. Once the message is on its way the guarantee ends, because the service may have acted on it already. The documentation has to say so, since a null after canceling SaveInfo does not prove that nothing was saved.

The file's contract is that failures are logged and become null, so cancellation should not escape as an exception. The general catch would already swallow it, but it would record a deliberate cancellation through FunctionException with a stack trace, as if something had broken. A separate catch for OperationCanceledException, filtered on the token being canceled, logs through FunctionInner and returns null. The filter keeps the forwarding call honest: CancellationToken.None is never canceled, so a cancellation raised by the platform itself still reaches the general catch as it does now.

Take GetInfo with null for the other two strings. Today the call opens the connection and waits for a reply, however long that takes. With a token canceled beforehand, the new overload throws at the first check, logs "request canceled by caller" and gives null without opening anything. Take SaveInfo with "42" and "abc", canceled while the connection is opening. Today the message goes out regardless; with the token, either the open is canceled or the second check stops it, and the result is null with nothing sent. The three-argument call behaves as before in both cases.

A test should pin down that a pre-canceled token gives null and does not throw, that cancellation during the open sends no message, and that the three-argument form still returns the reply. It also has to be checked on a device how promptly SendMessageAsync honours a cancel request, because AsTask asks the operation to stop and completes when the operation does. If a reply arrives before the cancellation takes hold, it goes through the usual checks and is returned, which seems right to me: discarding a valid answer would help nobody.

@@ -3,9 +3,11 @@
  * check passes. It opens a connection and builds a ValueSet from the command. The reply is then
  * checked in three steps: the transport status, a non-null message, and a "Status" entry equal to
  * "OK". A failed step or a thrown exception is logged and becomes null, so callers test for null
- * instead of catching exceptions.
+ * instead of catching exceptions. A caller may also pass a cancellation token to give up on a
+ * request that is still in progress; that is logged as a cancellation and becomes null as well.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.AppService;
@@ -28,7 +30,25 @@
         /// GetInfo Message user{CUSID="", token=""}
         /// ClearInfo Message status="SUCCESS"
         /// </returns>
-        public static async Task<AppServiceResponse> SendRequestToRememberMeAppService(string command, string cusid, string toekn)
+        public static Task<AppServiceResponse> SendRequestToRememberMeAppService(string command, string cusid, string toekn)
+        {
+            return SendRequestToRememberMeAppService(command, cusid, toekn, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send Request to RememberMe AppService, with the option to give up on it
+        /// </summary>
+        /// <param name="command">SaveInfo, GetInfo, ClearInfo</param>
+        /// <param name="cusid">CUSID</param>
+        /// <param name="toekn">token</param>
+        /// <param name="cancellationToken">
+        /// Cancels the request. Nothing is sent if it is canceled before the connection is open.
+        /// Once the message is on its way, the service may still carry out the command.
+        /// </param>
+        /// <returns>
+        /// The same messages as the overload without a cancellation token, or null if canceled
+        /// </returns>
+        public static async Task<AppServiceResponse> SendRequestToRememberMeAppService(string command, string cusid, string toekn, CancellationToken cancellationToken)
         {
             // The using block disposes the connection on every exit path, including the early null
             // returns.
@@ -41,7 +61,9 @@
                     ASConnection.PackageFamilyName = Package.Current.Id.FamilyName;
                     ASConnection.AppServiceName = "LorneTorService.RememberMeService";
 
-                    await ASConnection.OpenAsync();
+                    // AsTask only cancels an operation that has already started, so check first.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await ASConnection.OpenAsync().AsTask(cancellationToken);
 
                     var message = new ValueSet();
                     // An unrecognised command matches no case, and the empty ValueSet is sent
@@ -62,7 +84,10 @@
                             message.Add("Command", command);
                             break;
                     }
-                    var response = await ASConnection.SendMessageAsync(message);
+
+                    // The open may complete despite a cancellation. Do not send the command then.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var response = await ASConnection.SendMessageAsync(message).AsTask(cancellationToken);
 
                     if (response.Status != AppServiceResponseStatus.Success)
                     {
@@ -86,6 +111,12 @@
 
                     return response;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked for this, so it is not logged as an exception.
+                    MetroEventSource.Log.FunctionInner(ClassName, "request canceled by caller", "SendRequestToRememberMeAppService");
+                    return null;
+                }
                 catch (Exception e)
                 {
                     MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "SendRequestToRememberMeAppService");
